Choosing Yes at the uninstall prompt about deleting saved data should remove as much of that data as it can. Today the first failure stops everything. If the roaming MallLauncher folder cannot be removed, for example because a file in it is still open, none of the local MallLauncher.exe_* folders are attempted. A failure on one of those folders also leaves the rest behind. Every target should be attempted. After the attempt, the user should see a single message listing each failure, so they know what is left over. The uninstall itself must still not be aborted.

After the user confirms, Uninstall does the deletion inside one try block. First it removes the roaming folder under ApplicationData, SampleVendor, MallLauncher, if that folder exists. Then it lists the immediate subfolders of the local SampleVendor folder that match "MallLauncher.exe_*" and deletes each one recursively. Any exception from any of these steps lands in the single catch, which shows e.Message in a message box and swallows it. The comment above the try already says so: a failure in the first deletion also skips the second.

That is the bug. The try covers all the work, so the first exception ends all further work. Each recursive Directory.Delete can fail for reasons local to one folder: a file still held open by a running instance, or a permission problem on one file. One such failure leaves every later target untouched even though nothing is wrong with it. The same applies inside the foreach. If the first MallLauncher.exe_ folder fails, the loop exits and the remaining matches stay. The user said Yes, sees one error, and has no idea that several other folders were never tried.

I want each folder deletion to be its own unit of failure. A small private static helper will take a path and a list of error messages. It calls System.IO.Directory.Delete(dir, true) inside its own try, and on failure adds e.Message to the list instead of rethrowing. The roaming deletion and each iteration of the foreach go through this helper. A bad folder then costs only itself, and control moves on to the next target.

I keep the outer try/catch rather than dropping it, for two reasons. First, other calls can still throw: the GetFolderPath calls, Directory.Exists, and especially Directory.GetDirectories on the local folder. The uninstall must not abort over them, and the comment stresses that it must not. Second, keeping the try means the lines inside keep their indentation. The outer catch changes too: instead of showing a box straight away, it adds e.Message to the same list.

Reporting moves to after the try/catch. A List<string> is created before the try. After the try/catch, if the list holds anything, one message box shows all entries joined with Environment.NewLine. I considered showing a box for each failure as it happens. But a user with several locked folders would have to click through a row of dialogs in the middle of an uninstall, and one summary box is closer to today's single-box behaviour. List<string> needs a using for System.Collections.Generic. The file only imports the non-generic System.Collections, and I prefer the typed list to an ArrayList here.

The existence check on the roaming folder stays where it is, ahead of the helper call. The comment above it stays true: nothing is attempted when nothing was saved. For the local folders, GetDirectories only returns folders that exist at that moment, so no extra check is needed there. If one disappears between listing and deleting, Directory.Delete throws DirectoryNotFoundException. That is recorded like any other failure, which is acceptable.

The visible text changes slightly. When exactly one thing fails, the message is that exception's e.Message, as it is today. When several things fail, the box shows several such messages, one per line, instead of only the first. When nothing fails, no box appears, as today. The prompt text and its buttons are unchanged, and base.Uninstall still runs before the prompt. I keep e.Message rather than adding the path myself. The framework's IO exception messages usually name the offending path already, and prefixing it would alter the wording users see today.

Take a concrete case. The roaming folder holds a file still open by another process, and the local folder holds MallLauncher.exe_abc and MallLauncher.exe_def. Today the roaming Directory.Delete throws an IOException, the catch shows its message, and both local folders survive. With the new lines, the roaming delete records that one message, both local folders are deleted, and the final box shows the single message. In a second case the roaming folder is fine but MallLauncher.exe_abc contains a locked file. Today MallLauncher.exe_def is never tried if it comes second in the listing. Afterwards it is deleted, and the box reports only the abc failure.

One edge case is a failure from GetDirectories itself. It still goes to the outer catch, and no local folders are attempted, because there is nothing to iterate. The roaming deletion has already happened by then, so nothing is lost compared with today. A partly failed recursive delete can leave a folder half emptied. That is unchanged behaviour from Directory.Delete and not something I try to roll back. Read-only files that make Directory.Delete fail are a separate matter that I leave alone here. With this change they at least no longer block the other folders.

The comment above the try has to be rewritten, because its second sentence describes exactly what stops being true. It should say that each folder is attempted independently and that all failures are collected and shown once at the end. The helper gets a short doc comment in the same Japanese style as the Uninstall summary. The "// エラーメッセージ表示" comment moves with the message box to its new position after the try.

A test should pin down three things. Both locations are processed when the roaming folder cannot be deleted. Every matching MallLauncher.exe_ folder is attempted when an earlier one fails. The collected messages come out as one newline-joined string, and nothing is shown when every deletion succeeds. The helper is static and takes its error list as a parameter, so it can be exercised on its own against a temporary folder holding an open file handle, without going through the installer.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -64,8 +65,10 @@
             // 削除確認
             if (MessageBox.Show("保存済のデータを削除しますか？", "MallLauncher", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Any exception is shown and swallowed, so the uninstall is not aborted. A failure
-                // in the first deletion also skips the second.
+                // Each folder is attempted independently, so a failure on one does not skip the
+                // others. All failures are collected and shown together once at the end; nothing
+                // is rethrown, so the uninstall is not aborted.
+                List<string> errors = new List<string>();
                 try
                 {
                     // 各ユーザーディレクトリ以下のMallLauncherディレクトリを削除
@@ -73,7 +76,7 @@
                     // The existence check skips the step when nothing was saved. The recursive
                     // delete then removes every file and subfolder.
                     if (System.IO.Directory.Exists(deleteDir))
-                        System.IO.Directory.Delete(deleteDir, true);
+                        DeleteDirectory(deleteDir, errors);
 
                     // 情報保存ディレクトリ以下のMallLauncher.exeディレクトリを削除
                     String baseDir = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\SampleVendor";
@@ -83,14 +86,36 @@
                         // match, for example MallLauncher.exe_abc.
                         string[] exeDirs = System.IO.Directory.GetDirectories(baseDir, "MallLauncher.exe_*");
                         foreach (string exeDir in exeDirs)
-                            System.IO.Directory.Delete(exeDir, true);
+                            DeleteDirectory(exeDir, errors);
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // エラーメッセージ表示
-                    System.Windows.Forms.MessageBox.Show(e.Message);
+                    // 予期しない例外も一覧に含める
+                    errors.Add(e.Message);
                 }
+
+                // エラーメッセージ表示
+                if (errors.Count > 0)
+                    System.Windows.Forms.MessageBox.Show(String.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 指定ディレクトリを削除し、失敗した場合はエラー一覧に追加する
+        /// </summary>
+        /// <param name="dir">削除するディレクトリ</param>
+        /// <param name="errors">エラーメッセージの一覧</param>
+        private static void DeleteDirectory(string dir, List<string> errors)
+        {
+            // A failure is recorded rather than thrown, so the caller moves on to the next folder.
+            try
+            {
+                System.IO.Directory.Delete(dir, true);
+            }
+            catch (System.Exception e)
+            {
+                errors.Add(e.Message);
             }
         }
 
